When a queued SMS lists the same phone number more than once, that person receives the text several times. This happens whether the number is simply repeated or written differently, for example "0712 345 678, +40712345678". Each comma-separated entry is normalised and sent on its own, and nothing checks whether two entries are the same number. Within one message, each distinct phone number should get the SMS once. The national and international forms of a Romanian number should count as the same number. Dropped duplicates should be logged, and the order of the remaining recipients should stay as written.

Today the recipient list of a message comes from splitting `destinatar` on commas, with empty entries removed and each entry trimmed. The loop then walks that array by index. For each entry it removes every non-digit character with `Regex.Replace(numar, @"[^\d]", "")` and checks the result against `^(?:\+?40|0)\d{9}$`. It then calls whichever gateway the server prefix selects. A `finally` deletes the message row after each attempt. Nothing in this path compares one entry with another, so a repeated number goes through the whole send once for every time it appears.

The repeat does not have to be literal. Normalisation happens per entry, inside the loop, so "0712 345 678" and "+40712345678" become "0712345678" and "40712345678". Both pass validation and are treated as two recipients. In the sendsms branch it is even worse: the rule that prefixes a 10-digit number starting with 0 with "4" makes both entries "40712345678", so the same literal number is posted twice. Recipient lists are typed or concatenated by people and other systems, so repeats like these are easy to produce.

The fix is to normalise all entries first and collapse the duplicates, before the per-number loop starts. I will pull the digit-stripping out of the loop into a small helper. It takes the split entries, reduces each to its digits, and keeps only the first entry for each phone number, in the order they first appear. It returns a `string[]`, so the loop can go on using `numere.Length` and `numere[i]` unchanged. Inside the loop `numar` is then already digits only, so the `Regex.Replace` line goes and its comment is reworded to say the number arrives as digits only. Validation stays in the loop as it is, so invalid numbers are still logged with the same message and still skipped through `continue`.

Equality has to recognise that 40712345678 and 0712345678 are one number. A second static helper computes a comparison key. If the digits match `^40\d{9}$`, the key is "0" followed by the last nine digits; otherwise the key is the digits unchanged. That maps the two accepted valid forms onto one national form and leaves everything else alone. The key is used only for comparison. The entry that is kept is the first one as the user wrote it, after digit-stripping, so the number sent to the gateway has the same form as before. That matters because the sendsms branch still looks at the length and leading 0 of what it receives.

I considered deduplicating on the raw digit strings alone. That is simpler, but it misses exactly the case that slips through most easily, the same number written with and without the country code. I also considered deduplicating across every message in a server group, keyed on number and text. That goes too far: two queued rows with the same text to the same person may well be intended, for example a repeated reminder. The request is about a single message's recipient list, so the scope stays there.

Each dropped duplicate is logged at information level together with the digits that were dropped. The message list then still explains why fewer SMS went out than there were entries. The helper needs `_log`, which the class already uses in this form, so it is an instance method, while the key function can be static. `HashSet<string>` and `List<string>` come from the standard library. The project evidently has implicit usings, since `Task` and `IEnumerable` appear without explicit imports, so no new using directive is needed.

One example with the smslink gateway: `destinatar` is "0712 345 678, +40712345678". Today `numere` is ["0712 345 678", "+40712345678"]. Two requests go out, with to=0712345678 and to=40712345678, and the DELETE runs twice. Afterwards `numere` is ["0712345678"], one request goes out with to=0712345678, and the DELETE runs once. A second example, "0712345678,0722345678", gives two different keys, so both numbers are still sent, exactly as today.

Invalid entries change slightly. They are also reduced to digits before comparison, so "abc" and "x-y" both become the empty string, share the key "", and only the first survives. The validation error is then logged once instead of twice. I think that is fine, because both produced the same log line with the same empty number. An entry like "0712345678" next to an invalid one keeps both, because their keys differ. The order of distinct recipients is preserved, because the helper appends in the order of first appearance.

The deletion behaviour follows directly. The `finally` still runs once per array element, but the array now holds only distinct numbers, so a message with duplicates issues fewer identical DELETEs. The comment there says it runs "after every number", which becomes inaccurate, so I will reword it to say distinct number. The file header also says each number is "normalised, validated and sent separately". I will extend it to mention that repeats of the same number are collapsed first. The comment above the split gets an example of the collapse.

A message whose `destinatar` is empty or only commas keeps its current behaviour. The split already yields an empty array and the helper returns an empty array too. I am deliberately not touching that, or the unconditional deletion of invalid or unrecognised-gateway messages, because the request is only about duplicates. The validation regex, the gateway URLs, the HTTP client names and the log texts of the send paths also stay as they are.

For tests, the existing harness runs `TaskMesajeSms` until no SMS rows remain. That still holds, because every message with at least one entry is still deleted. A focused test should queue one message with "0712345678, +40 712 345 678" and assert that the gateway receives exactly one request. A message with two different valid numbers should still produce two requests. Ideally there is also a case with "40712345678, 0712345678" that checks the first form, 40712345678, is the one sent.

It is also worth pinning down that the key function does not merge numbers that only look alike. For example, "4071234567" has ten digits, does not match `^40\d{9}$`, and so keeps its own key instead of colliding with "071234567". That avoids silently dropping a recipient because of a loose comparison. It is also why I anchor the key rule to the same 40-plus-nine-digits shape that validation accepts.

@@ -2,8 +2,10 @@
  * Polls a view of pending SMS messages on a repeating interval and sends them through an HTTP SMS
  * gateway chosen by the prefix of the server URL. Messages are grouped by distinct server, sender,
  * user and password, and the groups run one after another. A message can list several
- * comma-separated phone numbers, and each number is normalised, validated and sent separately. The
- * queue row is deleted in a finally block after each number's attempt, so nothing is retried.
+ * comma-separated phone numbers. They are normalised first, and repeats of the same number (in
+ * national or international form) are collapsed, so each distinct number is validated and sent
+ * separately, once. The queue row is deleted in a finally block after each number's attempt, so
+ * nothing is retried.
  */
 using Microsoft.Data.SqlClient;
 using System.Data;
@@ -74,17 +76,18 @@
 
             var mesaj = rowMesaj["mesaj"].ToString().Trim();
             // Numbers are split on commas only, with empty entries dropped and each entry trimmed.
-            var numere = rowMesaj["destinatar"].ToString().Trim().Split(',',
-                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // Each entry is then reduced to its digits and repeats of the same number are
+            // collapsed, so "0712 345 678, +40712345678" sends a single SMS.
+            var numere = EliminaNumereDuplicate(rowMesaj["destinatar"].ToString().Trim().Split(',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
             for (int i = 0; i < numere.Length; i++)
             {
                 try
                 {
+                    // The number already holds digits only. The accepted forms are 40 or 0
+                    // followed by nine digits: "+40 712 345 678" arrives as 40712345678 and
+                    // passes, and "0712-345-678" arrives as 0712345678 and passes.
                     var numar = numere[i];
-                    // All non-digits, including '+', are removed before validation. The accepted
-                    // forms are 40 or 0 followed by nine digits: "+40 712 345 678" becomes
-                    // 40712345678 and passes, and "0712-345-678" becomes 0712345678 and passes.
-                    numar = Regex.Replace(numar, @"[^\d]", "");
                     if (!Regex.IsMatch(numar, @"^(?:\+?40|0)\d{9}$"))
                     {
                         _log.Error("S-a incercat trimiterea unui mesaj SMS catre un numar invalid: {numar}", numar);
@@ -151,13 +154,44 @@
                 }
                 finally
                 {
-                    // Runs after every number, so a message with several numbers issues the same
-                    // DELETE once per number. Its remaining numbers are still sent, because
-                    // rowMesaj is already in memory.
+                    // Runs after every distinct number, so a message with several numbers issues
+                    // the same DELETE once per distinct number. Its remaining numbers are still
+                    // sent, because rowMesaj is already in memory.
                     SqlParameter[] cmdParams = { new SqlParameter("@id", rowMesaj["id"]) };
                     Sql.ExecuteNonQuery(@"DELETE FROM [xecutive].[dbo].[mesaje] WHERE id = @id", cmdParams);
                 }
             }
         }
     }
+
+    // Reduces every entry to its digits and keeps only the first entry for each phone number, in
+    // the order of first appearance. Entries are compared through CheieNumar, so 40712345678 and
+    // 0712345678 count as one number; the kept entry is sent in the form it was written. Each
+    // dropped repeat is logged.
+    private string[] EliminaNumereDuplicate(string[] intrari)
+    {
+        var vazute = new HashSet<string>();
+        var rezultat = new List<string>();
+        foreach (var intrare in intrari)
+        {
+            var numar = Regex.Replace(intrare, @"[^\d]", "");
+            if (!vazute.Add(CheieNumar(numar)))
+            {
+                _log.Information("Numarul {numar} apare de mai multe ori printre destinatari si primeste un singur SMS", numar);
+                continue;
+            }
+            rezultat.Add(numar);
+        }
+        return rezultat.ToArray();
+    }
+
+    // Comparison key for a number that holds digits only. The international form, 40 followed
+    // by nine digits, maps to the national form 0 followed by the same nine digits. Anything
+    // else is compared as it is.
+    private static string CheieNumar(string numar)
+    {
+        if (Regex.IsMatch(numar, @"^40\d{9}$"))
+            return "0" + numar.Substring(2);
+        return numar;
+    }
 }
